A contact record can carry several email sub-fields, but the parsed contact never holds more than one address. Each later one replaces the one before, and an empty later one wipes out the address already read. All distinct, non-empty addresses should end up in the contact's Emails, in the order they are stored, so none is lost. Callers taking the first entry will then get the first stored address, not the last.

Tag 0x01 writes its text into email.Value, and email is a single NormalPropertyRecord held for the whole parse. When the tag comes up again, the same property is simply written again. AddDetail later looks at that one holder, puts it in emails if its value is non-empty, and assigns the list to contact.Record.Emails. So although the record takes an array, one parse contributes at most one address to it, and that is whichever came last.

Two inputs show the loss. With two email sub-fields holding "A" and then "B", the present lines leave "B" in the holder, so "A" is gone and Emails gets only "B"; after the change it gets "A" and "B". With "A" followed by a sub-field whose text is empty, the present lines overwrite "A" with the empty string, the IsNullOrEmpty check in AddDetail then fails, and the contact ends up with no email at all. The new lines ignore the empty text and keep "A". The second case is the worse one, because a contact with a perfectly good address comes out with none.

I could add numbered holders such as a second and third email, but that only moves the limit and says nothing about which slot an address belongs to, since the tag is the same for all of them. Creating a fresh record for each sub-field and adding it to emails at once fits better: there is no fixed count, and storage order is kept without extra work. The holder then has no purpose, so it goes, and AddDetail only needs to assign the array. The comment over the holders names email as one of them, so it has to be corrected too.

Two details need care. The non-empty check moves from AddDetail to the point where the text is read, so blank entries still never reach the record. Also, the same address stored twice yields one entry today, because the second write just repeats the first. Adding blindly would turn that into two, so I skip a value that is already in the list. The comparison is exact, including case; I would rather keep two spellings than decide here that they are the same mailbox. Only Value is set on each new record, as is the case for the holder now.

The visible difference for callers is that Emails can be longer than one, and that its first element is the first stored address where it used to be the last. Any code that reads only the first element probably still works, but its result changes for such contacts, so that is worth checking. A test should pin down "A","B" giving both in that order, "A" then empty giving just "A", "A","A" giving one entry, and a contact with no email sub-field giving an empty array.

@@ -40,12 +40,12 @@
         List<ContactRecord.DatePropertyRecord> dates = new List<ContactRecord.DatePropertyRecord>();
         List<ContactRecord.StringPropertyRecord> nickNames = new List<ContactRecord.StringPropertyRecord>();
         /// <summary>
-        /// One holder per address kind, email, organization, website, phone slot and date; for most
-        /// tags a later sub-field overwrites the holder's value, so the slot keeps the last one.
+        /// One holder per address kind, organization, website, phone slot and date; for most tags a
+        /// later sub-field overwrites the holder's value, so the slot keeps the last one. Emails
+        /// and nicknames can repeat, so they have no holder and go straight into their lists.
         /// </summary>
         ContactRecord.AddressPropertyRecord home = new ContactRecord.AddressPropertyRecord();
         ContactRecord.AddressPropertyRecord work = new ContactRecord.AddressPropertyRecord();
-        ContactRecord.NormalPropertyRecord email = new ContactRecord.NormalPropertyRecord();
         ContactRecord.OrganizationPropertyRecord organization = new ContactRecord.OrganizationPropertyRecord();
         ContactRecord.NormalPropertyRecord website = new ContactRecord.NormalPropertyRecord();
         ContactRecord.NormalPropertyRecord phonework = new ContactRecord.NormalPropertyRecord();
@@ -245,7 +245,15 @@
                                     work.Country = text;
                                     break;
                                 case 0x01:
-                                    email.Value = text;
+                                    // A contact can hold several email sub-fields with this same
+                                    // tag. Each one adds its own entry in the order read; empty
+                                    // values and addresses already in the list are skipped.
+                                    if (!string.IsNullOrEmpty(text) && !emails.Any(item => item.Value == text))
+                                    {
+                                        ContactRecord.NormalPropertyRecord emailProperty = new ContactRecord.NormalPropertyRecord();
+                                        emailProperty.Value = text;
+                                        emails.Add(emailProperty);
+                                    }
                                     break;
                                 case 0x21:
                                 case 0xA1:
@@ -415,10 +423,7 @@
                 }
                 contact.Record.Addresses = address.ToArray();
 
-                if (!string.IsNullOrEmpty(email.Value))
-                {
-                    emails.Add(email);
-                }
+                // The email list is already filled while the sub-fields are read.
                 contact.Record.Emails = emails.ToArray();
 
                 // An organization is kept only when Company is set; a job or title on its own is
